On the claim detail screen the step navigation has no limits. Pressing Next on the last step drops the user back to step 1, and pressing Previous on the first step leaves the screen unchanged while the hidden counter keeps going down, so later taps look dead. Paging should stop at the first and last steps. The Next and Previous buttons should show as disabled when there is no step to go to.

Today `OnNextClicked` and `OnPreviousClicked` just increment or decrement `_actualPage` and call `UpdateActualStep`. That method clears the three flags and switches on the counter. Any value other than 1, 2 or 3 falls into the `default` branch, which shows step 1. The comment above `OnNextClicked` already admits the counter is not clamped. Both commands are built with only an execute action, so they are always executable and a bound button never greys out.

Two examples show the problem. On step 3, Next makes the counter 4, and the default branch shows step 1. The screen looks like it wrapped around, but Previous then goes to 3, not back to step 1's neighbour. On step 1, Previous makes the counter 0, and step 1 stays on screen. The next tap on Next only brings the counter back to 1, so nothing visible happens. After the change, Next on step 3 and Previous on step 1 are disabled. If either is executed anyway, the counter stays at 3 or 1 and the same step stays visible.

Clamping inside the handlers alone would stop the counter drifting. It would still leave buttons that look active and do nothing, so I also want the buttons to reflect the bounds. Xamarin.Forms `Command` already takes a `Func<object, bool>` can-execute delegate and offers `ChangeCanExecute`. That is the natural way to express this, rather than adding separate boolean properties for the view to bind to. I add a `LastStep` constant of 3 so the bound in the handlers and the can-execute checks is written once. `CanGoNext` is `_actualPage < LastStep` and `CanGoPrevious` is `_actualPage > 1`. The handlers keep their own guard clauses, because `Execute` can still be called directly even when `CanExecute` is false.

`UpdateActualStep` is the single place where the page changes take effect, so it is where I call `ChangeCanExecute` on both commands after the switch. The constructor sets `_actualPage = 1` after the commands are created. That is harmless: a bound button probably asks `CanExecute` only when the binding is applied, which happens after construction. At that point `PreviusCommand` reports false and `NextCommand` reports true. The `default` branch stays as a fallback even though the counter can no longer leave the range 1 to 3. The comment explaining the unclamped behaviour is now false, so I replace it with one describing the bounds. The public names `NextCommand` and `PreviusCommand` stay unchanged, so existing XAML bindings keep working.

A test should cover three cases. A fresh view model reports `CanExecute` false for Previous and true for Next. Executing Next three times ends with only `ShowStep3` true, and Next then reports false. Executing Previous on step 1 keeps `ShowStep1` true and the counter at 1, so a single Next then shows step 2.

@@ -60,8 +60,8 @@
             _getPublicClaimDetail = getPublicClaimDetail;
             _routingService = routingService;
 
-            NextCommand = new Command(OnNextClicked);
-            PreviusCommand = new Command(OnPreviousClicked);
+            NextCommand = new Command(OnNextClicked, CanGoNext);
+            PreviusCommand = new Command(OnPreviousClicked, CanGoPrevious);
             CloseCommand = new Command(OnCloseClicked);
             ViewImageCommand = new Command<string>(OnViewImageClicked);
 
@@ -168,13 +168,28 @@
 
             IsBusy = false;
         }
+        private const int LastStep = 3;
+
         private void OnNextClicked(object obj)
         {
-            // Pages are not clamped, so the counter can pass 3 or drop below 1. The default case
-            // then shows step 1 while the counter keeps its value. For example, 4 followed by
-            // Previous gives 3.
+            // Pages are clamped between 1 and LastStep. The commands also report that they cannot
+            // execute at the bounds, so the buttons show as disabled.
+            if (!CanGoNext(obj))
+            {
+                return;
+            }
             _actualPage++;
             UpdateActualStep();
+        }
+
+        private bool CanGoNext(object obj)
+        {
+            return _actualPage < LastStep;
+        }
+
+        private bool CanGoPrevious(object obj)
+        {
+            return _actualPage > 1;
         }
 
         private void UpdateActualStep()
@@ -199,10 +214,17 @@
                     ShowStep1 = true;
                     break;
             }
+
+            NextCommand.ChangeCanExecute();
+            PreviusCommand.ChangeCanExecute();
         }
 
         private void OnPreviousClicked(object obj)
         {
+            if (!CanGoPrevious(obj))
+            {
+                return;
+            }
             _actualPage--;
             UpdateActualStep();
         }
